When the firstPoint–secondPoint segment crosses several mesh triangles, the tool keeps only the last crossing triangle in list order as debugTriangle. The `hit` flag exists but is never set, so there is no way to ask for anything else. That pick depends on how the mesh indices happen to be ordered, not on where the segment meets the surface.

I want to choose which crossing triangle is kept: the last one (today's behaviour and the default), the first in list order, or the one whose crossing lies nearest firstPoint. I also want to see which triangle index was chosen. The same choice should be available from a context-menu item, without waiting for a gizmo redraw.

In mesh mode, OnDrawGizmos walks every entry of triangles. For each one it builds a segment from firstPoint to secondPoint, moved into transform-relative space, and calls Intersection.LineVsTriangle. A crossing triangle is drawn red, its crossing point is logged, and then `if (!hit) debugTriangle = tris;` runs. The comment next to that line admits that hit never becomes true. Every crossing triangle therefore overwrites debugTriangle, and whichever crossing triangle comes last in list order is what the final block re-tests and outlines.

The half-written `hit` flag shows the intent: someone meant to keep the first crossing. As the code stands there is no choice at all. For a tool whose job is checking segment-versus-triangle tests, "last in index order" is rarely what you want to inspect. If the segment passes through a closed mesh, the interesting triangle is usually the one where the segment first enters, nearest its start.

Simply setting hit to true would quietly change which triangle a scene shows. The existing test loads triangles, draws gizmos and then asserts the exact points of debugTriangle. That assertion depends on the current last-wins behaviour, so whatever I add must leave last-wins as the default. Making the choice explicit is therefore better than fixing the flag. I add a small enum with three values, Last, First and Nearest, plus an inspector field debugTriangleChoice that defaults to Last. A scene that never touches the field behaves exactly as before.

Nearest needs a distance. The segment start is already computed inline as `firstPoint.transform.position - transform.position`. I pull it into a local `start` and pass that to the LineSegment3D constructor, so I never have to guess at that type's member names. The distance is `(intersectionPoint - start).sqrMagnitude`. Comparing squared distances keeps the same order as true distances and avoids a square root per triangle. The loop also tracks `nearestDistance`, starting at float.MaxValue, next to hit. The comparison is strictly less than, so on a tie the earlier triangle in list order stays.

The decision itself goes into a small helper, TakesDebugTriangle(hitSoFar, sqrDistance, nearestSqrDistance). First returns `!hitSoFar`, Nearest returns `sqrDistance < nearestSqrDistance`, and the default returns true, which is Last. With the helper, the gizmo loop and the new context-menu method share one rule instead of each carrying its own switch. After a triangle is taken, debugTriangle, debugTriangleIndex and nearestDistance are updated. After every crossing, taken or not, hit is finally set to true, which is what First relies on. Updating nearestDistance in Last and First mode does no harm, because only Nearest reads it.

The request also asks to see which triangle was chosen. debugTriangle is a bare Intersection.Triangle whose myPoints shares the array of triangles[i]. From the inspector you cannot tell which entry it came from. A public int debugTriangleIndex records i when a triangle is taken. It is reset to -1 at the start of each mesh-mode pass, next to hit, so -1 means nothing crossed in the latest pass.

One consequence needs stating. When nothing crosses, debugTriangle keeps its previous value, as it does today, while debugTriangleIndex goes to -1. I treat that as information, not a bug: the index describes the latest pass, and the triangle is whatever was last kept. The field's comment says so.

The three-point branch never touches debugTriangle, so it never touches debugTriangleIndex either. If firstPoint or secondPoint is null, the loop draws every triangle white and never calls the helper, so the index simply stays at -1 for that pass.

For the context-menu item, "Pick Debug Triangle" runs the same loop without any Gizmos calls. It builds the segment the same way and applies TakesDebugTriangle. Then it logs either the chosen index or that no triangle crosses the segment. The gizmo loop only runs when the scene view repaints, which is why the user wants this entry point. It lets you switch debugTriangleChoice and update debugTriangle on demand, then see the result in the log.

If either endpoint object is missing, the method logs that it needs both and returns. I use Debug.Log rather than any other logging call because that is already the call this code makes. Per-crossing logging stays in the gizmo loop only, so the menu item prints one line.

I considered restructuring the gizmo loop to call PickDebugTriangle and then draw. That would run LineVsTriangle twice per triangle on every repaint. It would also move the per-crossing Debug.Log lines away from the red drawing they describe. Sharing only the decision helper keeps the loop as it is apart from the pick.

The file header says what mesh mode does, so it gets a clause naming the three choices and the menu item. The comment above the pick claimed that hit is never set and that the last triangle remains. That is now false, so it becomes a description of what debugTriangleChoice decides. The comment in the final block about re-testing debugTriangle for the sphere colour stays true unchanged.

A worked example, with the transform at the origin and the segment from (0.5, 0.5, 0) to (0.5, 0.5, 10). Triangle A is (0,0,5), (2,0,5), (0,2,5) and triangle B is the same shape at z = 1, listed in the order A, B. Both probably report crossings, at (0.5, 0.5, 5) and (0.5, 0.5, 1). Their squared distances from start are 25 and 1. Today debugTriangle ends as B, the last in the list. With Last it is still B, with index 1. With First it is A, index 0. With Nearest it is B, because 1 < 25. If the list order becomes B, A, then Last and First both give A and B respectively swapped, but Nearest still gives B. That shows the Nearest choice does not depend on index order.

A test should pin down that the default is Last, so the existing assertion on debugTriangle.myPoints still holds after LoadTriangles and OnDrawGizmos. For the other modes, it should set up two overlapping triangles in both list orders, as in the example. First should follow list order and Nearest should follow distance along the segment. debugTriangleIndex should match the chosen entry and be -1 when the segment misses everything. PickDebugTriangle should produce the same debugTriangle and index as a gizmo pass with the same settings.

@@ -2,7 +2,9 @@
  * Editor-time gizmo tool for checking segment-versus-triangle tests. OnDrawGizmos works in one of
  * two modes. With exactly three points and two targets, it tests the segment between the targets
  * against the triangle of points. Otherwise it outlines the points and targets, draws triangles
- * loaded from a mesh, and tests the segment from firstPoint to secondPoint against each one. All
+ * loaded from a mesh, and tests the segment from firstPoint to secondPoint against each one,
+ * keeping one crossing triangle (the last, the first, or the one nearest firstPoint) as the debug
+ * triangle. The "Pick Debug Triangle" menu item makes the same choice without drawing. All
  * stored coordinates are offsets added to transform.position without rotation or scale.
  */
 using UnityEngine;
@@ -37,6 +39,16 @@
         public void Draw(Color color, Vector3 position)
         {
         }
+    }
+
+    public enum DebugTriangleChoice
+    {
+        // The last crossing triangle in list order.
+        Last,
+        // The first crossing triangle in list order.
+        First,
+        // The crossing triangle whose intersection point lies closest to firstPoint.
+        Nearest
     }
 
     public Vector3 target = new Vector3();
@@ -49,6 +61,12 @@
     public GameObject secondPoint;
     public Intersection.Triangle debugTriangle = new Intersection.Triangle();
     public float volume = 0;
+    // Which crossing triangle is kept in debugTriangle when several cross the firstPoint to
+    // secondPoint segment.
+    public DebugTriangleChoice debugTriangleChoice = DebugTriangleChoice.Last;
+    // Index into triangles of the triangle kept in debugTriangle, or -1 when none crossed in the
+    // latest pass; debugTriangle itself keeps its previous value in that case.
+    public int debugTriangleIndex = -1;
 
     void OnDrawGizmos()
     {
@@ -101,6 +119,8 @@
             }
 
             bool hit = false;
+            float nearestDistance = float.MaxValue;
+            debugTriangleIndex = -1;
 
             for (int i = 0; i < triangles.Count; ++i)
             {
@@ -108,7 +128,8 @@
                 {
                     // The endpoints are moved into the same transform-relative space as the
                     // triangle points before testing.
-                    Intersection.LineSegment3D line = new Intersection.LineSegment3D(firstPoint.transform.position - transform.position,
+                    Vector3 start = firstPoint.transform.position - transform.position;
+                    Intersection.LineSegment3D line = new Intersection.LineSegment3D(start,
                     secondPoint.transform.position - transform.position);
 
                     Vector3 intersectionPoint;
@@ -118,10 +139,16 @@
                     {
                         triangles[i].Draw(Color.red, transform.position);
                         Debug.Log("Triangle " + i + " crossed at " + (transform.position + intersectionPoint));
-                        // hit is never set to true, so each crossing triangle overwrites
-                        // debugTriangle, and the last one in list order remains.
-                        if (!hit)
+                        // debugTriangleChoice decides which crossing triangle is kept in
+                        // debugTriangle; Last lets each crossing one overwrite the previous.
+                        float distance = (intersectionPoint - start).sqrMagnitude;
+                        if (TakesDebugTriangle(hit, distance, nearestDistance))
+                        {
                             debugTriangle = tris;
+                            debugTriangleIndex = i;
+                            nearestDistance = distance;
+                        }
+                        hit = true;
                     }
                     else
                     {
@@ -224,6 +251,62 @@
         volume = Mathf.Lerp(targetArea, pointArea, 0.5f) * (Vector3.Lerp(points[2], Vector3.Lerp(points[0], points[1], 0.5f), 0.5f) - Vector3.Lerp(targets[2], Vector3.Lerp(targets[0], targets[1], 0.5f), 0.5f)).magnitude;
     }
 
+    // Decides whether a crossing triangle replaces the current pick, according to
+    // debugTriangleChoice. hitSoFar tells whether an earlier triangle crossed in this pass; ties
+    // in Nearest keep the earlier triangle.
+    bool TakesDebugTriangle(bool hitSoFar, float sqrDistance, float nearestSqrDistance)
+    {
+        switch (debugTriangleChoice)
+        {
+            case DebugTriangleChoice.First:
+                return !hitSoFar;
+            case DebugTriangleChoice.Nearest:
+                return sqrDistance < nearestSqrDistance;
+            default:
+                return true;
+        }
+    }
+
+    [ContextMenu("Pick Debug Triangle")]
+    public void PickDebugTriangle()
+    {
+        if (firstPoint == null || secondPoint == null)
+        {
+            Debug.Log("Pick Debug Triangle needs both firstPoint and secondPoint.");
+            return;
+        }
+
+        Vector3 start = firstPoint.transform.position - transform.position;
+        Intersection.LineSegment3D line = new Intersection.LineSegment3D(start,
+            secondPoint.transform.position - transform.position);
+
+        bool hit = false;
+        float nearestDistance = float.MaxValue;
+        debugTriangleIndex = -1;
+        for (int i = 0; i < triangles.Count; ++i)
+        {
+            Vector3 intersectionPoint;
+            Intersection.Triangle tris = new Intersection.Triangle();
+            tris.myPoints = triangles[i].points;
+            if (Intersection.LineVsTriangle(line, tris, out intersectionPoint))
+            {
+                float distance = (intersectionPoint - start).sqrMagnitude;
+                if (TakesDebugTriangle(hit, distance, nearestDistance))
+                {
+                    debugTriangle = tris;
+                    debugTriangleIndex = i;
+                    nearestDistance = distance;
+                }
+                hit = true;
+            }
+        }
+
+        if (debugTriangleIndex == -1)
+            Debug.Log("No triangle crosses the segment.");
+        else
+            Debug.Log("Debug triangle is " + debugTriangleIndex + " (" + debugTriangleChoice + ")");
+    }
+
     [ContextMenu("Fill")]
     public void Fill()
     {
